The install-status detail filter works out its calendar range and its default seven-day period once, when it is created, and loading it again never refreshes them. If a screen stays open past midnight, the calendar still ends on the old day, today's installations cannot be picked, and the default period quietly describes last week as seen from yesterday. When the filter is loaded on a later day, its calendar should follow the current date. An untouched default period should move with it, while a period the user chose should be kept as far as the calendar still allows.

The constructor takes `sdt`, midnight of the day the object is built, and derives four values from it: `DateTimeRangeStart`, `DateTimeRangeEnd`, `StartDate` and `EndDate`. After that nothing in this class touches them. `LoadAsync` only forwards to the base, so a second load on another day starts from whatever the constructor left behind. The file says the filter is also meant for the portal, where a page can easily stay open overnight, so I take this as a realistic situation and not a corner case.

Take a filter built on 10 March 2025. The calendar runs from 10 December 2024 to the end of 10 March, and the default period is 3 March to the end of 10 March. If it is loaded again on 12 March, all four values are the same today. The user sees a default that misses two days, and the calendar offers neither 11 nor 12 March. With the new behaviour that load gives a calendar from 12 December to the end of 12 March and a period from 5 March to the end of 12 March.

The delicate part is a period the user picked. Resetting everything to the default on each new day would be the shortest code, but it would throw away a deliberate choice just because midnight passed. So I need to tell an untouched default from a chosen period. Remembering the day the dates were worked out for is enough: if `StartDate` and `EndDate` still equal the default for that day, nobody has changed them. That needs one private field, `_periodBaseDay`, and no flag that every setter would have to maintain.

A user who picks exactly the default dates by hand is treated as not having picked anything. I accept that, because the two cases look identical on screen and moving along with the day is the reasonable reading. The comparison does rely on the two properties handing back the value that was assigned to them. If the base setters normalise the time part, the default would be mistaken for a choice and kept, so this still has to be checked.

A chosen period also has to live with the moved calendar. Suppose the user picked 10 to 20 December on 10 March. On 12 March the earliest day on offer is 12 December, so the start moves there and the end stays on 20 December. Moving only the start forward can only shorten the period, so it cannot push the selection past the 90-day maximum. Had the user picked 10 to 11 December, the end would lie before the earliest day and nothing of the choice would be left. In that case the only sensible result is the default for the new day.

I put the refresh into `LoadAsync`, ahead of the base call. Any dates the base load reads are then already current, and if `loadParam` carries dates of its own, the base probably applies them afterwards and they win. `InitiaizeVM` is the other candidate in this class, but it is probably run when a screen is first set up, which is shortly after construction and therefore usually on the same day. A timer firing at midnight would change the dates under the user's hands while they are looking at results, which is worse than waiting for the next load.

On the same day the refresh returns at once, before it reads or assigns anything else. Repeated loads within a day therefore behave as they do now, including for callers that set their own dates or their own calendar limits on the object. On a later day the calendar limits are overwritten, and a start date that a caller placed before the earliest offered day is moved up to it. That is a visible difference, and it is the one being asked for.

The constructor and the refresh must agree on the same arithmetic, so I move it into two small methods, one for the calendar and one for the default period, and let both paths call them. The calendar method keeps using `SelectableDayRangeMaxOrg`, so the comment saying that the earliest date follows the maximum stays true. The seven becomes `DefaultLookbackDays`, because it is now needed both to set the default and to recognise it, and two separate literals could drift apart.

The order of assignment stays as it is in the constructor: calendar start, calendar end, period start, period end. The setters may validate against each other or notify the screen, and keeping the sequence avoids surprises there. The check for an untouched default has to happen before the calendar moves, because that step also replaces the remembered day.

If the dates are nullable and one of them is empty, the comparisons are simply false and the empty value is left alone. If the machine's clock is set back, the day also differs, so the calendar follows the corrected date and an untouched default goes with it. A chosen period could then end after the calendar does, but I do not think that deserves code of its own.

A test should pin down five cases: a load on the same day changes nothing, an untouched default moves to the new day, a chosen period still inside the calendar is kept exactly, one that starts too early is trimmed at the start, and one that lies wholly outside falls back to the default. The class reads `DateTime.Now` directly, so a test would have to shift the remembered day or control the clock. I would not introduce a clock abstraction for this one filter.

@@ -18,9 +18,20 @@
 /// 설치현황상세내역
 /// 앞서 쿼리에서 생성했지만, 포탈에서도 사용할 수 있도록 만들었습니다.
 /// 웹에서 사용할 경우 다르게 처리될 수 있으니 주의 바랍니다.
+/// 날짜가 바뀐 뒤 다시 로드하면 달력 범위와 기본 조회 기간을 오늘 기준으로 다시 맞춥니다.
 /// </summary>
 public class QueryFilterByInstallStatusDetailBaseDtoViewModel : QueryFilterBaseDtoViewModel
 {
+    /// <summary>
+    /// Number of days before today at which the default query period starts.
+    /// </summary>
+    private const int DefaultLookbackDays = 7;
+
+    /// <summary>
+    /// Midnight of the day for which the calendar range was last worked out.
+    /// </summary>
+    private DateTime _periodBaseDay;
+
     /// <summary>
     /// This is the base variant of the install-status detail filter. It shares its factory group
     /// with the non-base variant but uses different date limits.
@@ -49,13 +60,11 @@
 
         // The calendar only reaches back 90 days, which is the selectable maximum. If that maximum
         // changes here, the earliest pickable date moves with it.
-        DateTimeRangeStart = sdt.AddDays(-SelectableDayRangeMaxOrg);
-        DateTimeRangeEnd = sdt.EndOfDay();
+        ApplyCalendarRange(sdt);
 
         // The default is the last seven days, from midnight seven days ago to the end of today.
         // This stays well inside the 90-day limit.
-        StartDate = sdt.AddDays(-7); //그리드 데이터 조회에 사용될  최근 날짜선택값
-        EndDate = sdt.EndOfDay(); // 그리드 데이터 조회에 사용될 최근 날짜선택값
+        ApplyDefaultPeriod(sdt);
 
         #endregion default 값 설정
 
@@ -86,6 +95,55 @@
         RemoteUnitUniqueIdTypeList = Enum.GetValues<RemoteUnitUniqueIdType>().Order();
     }
 
+    /// <summary>
+    /// Sets the days the calendar offers, counted back from the given day, and remembers that day.
+    /// </summary>
+    private void ApplyCalendarRange(DateTime day)
+    {
+        _periodBaseDay = day;
+        DateTimeRangeStart = day.AddDays(-SelectableDayRangeMaxOrg);
+        DateTimeRangeEnd = day.EndOfDay();
+    }
+
+    /// <summary>
+    /// Selects the default query period that ends on the given day.
+    /// </summary>
+    private void ApplyDefaultPeriod(DateTime day)
+    {
+        StartDate = day.AddDays(-DefaultLookbackDays); // 그리드 데이터 조회에 사용될 최근 날짜선택값
+        EndDate = day.EndOfDay(); // 그리드 데이터 조회에 사용될 최근 날짜선택값
+    }
+
+    /// <summary>
+    /// Moves the calendar to today if the day has changed since it was last worked out.
+    /// An untouched default period moves along; a period the user chose is kept where possible.
+    /// </summary>
+    private void RollPeriodToToday()
+    {
+        var today = DateTime.Now.StartOfDay();
+        if (today == _periodBaseDay)
+        {
+            return;
+        }
+
+        // This has to be checked before the calendar moves, because that replaces the remembered day.
+        var isDefaultPeriod = StartDate == _periodBaseDay.AddDays(-DefaultLookbackDays)
+            && EndDate == _periodBaseDay.EndOfDay();
+
+        ApplyCalendarRange(today);
+
+        var earliest = today.AddDays(-SelectableDayRangeMaxOrg);
+        if (isDefaultPeriod || EndDate < earliest)
+        {
+            // Either nothing was chosen, or the whole choice has dropped out of the calendar.
+            ApplyDefaultPeriod(today);
+        }
+        else if (StartDate < earliest)
+        {
+            StartDate = earliest;
+        }
+    }
+
     public override void InitiaizeVM([CallerMemberName] string caller = "")
     {
         base.InitiaizeVM(caller);
@@ -93,6 +151,9 @@
 
     public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
     {
+        // The dates move first, so that the base load already sees the current day.
+        RollPeriodToToday();
+
         return base.LoadAsync(loadParam, caller);
     }
 
